Every environment-dependent value here reads the staging toggle separately. Code that needs several values for one job, such as a GraphQL address with its client key, or a session cookie name with its logout address, can end up with half staging and half production if the toggle changes between reads. Callers should be able to obtain the complete set of domain, addresses, keys and cookie name for the environment active at one moment, and keep using it consistently. The existing individual values must keep returning what they return today and keep following the toggle on each access.

The class answers one question many times over: staging or production? At present each environment-dependent public property asks it alone. TelvonexConnectDomain, ClientAcxKey, ServerAcxKey, SecurityIdentifierCookieName, the login, token, logout and logout-callback addresses, and the three GraphQL addresses all contain their own conditional on DevelopmentFeatures.CloudStaging. The comment above the domain property says that this is deliberate: the toggle is evaluated per call, and a caller who stores a string keeps the environment that was active when it was read.

That is fine for one value and weak for a group. The values are not independent: a client key belongs to the service it is sent to, and a cookie name belongs to the host that issues it. Nothing in the present code lets a caller say "give me the values that go together". The best a caller can do is read the properties quickly and hope that the toggle stands still.

The callers do work in groups. The service that lists organizations puts AcxGraphqlUrl and ClientAcxKey into one request. The sign-out view model builds a cookie from SecurityIdentifierCookieName, sets it against the logout address, and compares later event data with the logout-callback address. That last comparison probably happens after a round trip in the browser, so of all these it is the one with the widest gap between reads. I do not know how often the toggle really changes in a running client, probably rarely, but the properties are written so that it may.

Take a concrete sequence. The toggle is off and a caller reads AcxGraphqlUrl: it gets the address made from AcxDomainProd with /internal/graphql at the end. The toggle goes on, and the same caller reads ClientAcxKey: it gets ClientAcxKeyStage. The request now carries a staging key to a production address. Under the present lines each property has behaved exactly as documented, and the combination is still wrong.

With the new lines the caller reads CurrentEnvironment once while the toggle is off and keeps the object. Its AcxGraphqlUrl is the same production address, and its ClientAcxKey is ClientAcxKeyProd, whatever the toggle does afterwards. A second read of CurrentEnvironment, after the toggle goes on, returns the other object, with the staging address and ClientAcxKeyStage. The toggle is read once per set, so a mixed set cannot come out of it.

The smallest answer would be an object that copies the existing properties when it is created. I reject that, because every copied property would read the toggle again, and the same gap would merely be shorter. Another answer is a staging flag as an argument on each value, which turns eleven properties into eleven methods and makes every caller carry the flag around. Choosing between two complete sets puts the decision in one place, which is where it belongs.

So I want a small immutable type, CloudEnvironment, with one instance for production and one for staging. Its constructor takes the four domains, the two keys and the cookie name, and composes the addresses itself. The paths /login, /token, /logout, /logout_callback, /internal/graphql and /graphql are then written once for both environments, where today all but the last GraphQL address have a production and a staging field each. Seven string parameters in a row are easy to swap by accident, so both instances are built with named arguments.

The individual properties stay, with their names and types, and become reads through CurrentEnvironment. Each access still evaluates the toggle, so code that uses a single value notices nothing. For example, the token address with the toggle on is today the staging connect domain with https in front and /token behind; after the change the constructor composes the same string from the same constant. The same holds for VmsApiGraphQlUrl, with the small difference that it is now composed once per environment instead of on every access.

Initialization order deserves a thought. The present login fields carry a warning that they must stay below the two base-address fields, since a static initializer that runs too early would read null and yield just "/login". In the new arrangement the two instances depend only on constants passed to a constructor, and the base address is a local variable inside that constructor. Textual order no longer matters for them, so the warning goes away together with the fields that it protects.

The redirect values are left out of the set on purpose. RedirectQueryParameter is composed from a parameter name and RedirectAddressUrl and has no conditional on the toggle in it. Putting it into a per-environment object would suggest a difference that does not exist. The comment on SecurityIdentifierCookieName makes a similar point about the legacy cookie name, which is the same in both environments, so that one stays outside too.

The path difference between the two kinds of GraphQL endpoint must survive the move. The ACX address ends in /internal/graphql, while the inventory and VMS addresses end in /graphql. It would be tempting to fold all three into one helper, but that would invite exactly the mistake that the comment on AcxGraphqlUrl guards against. I keep the comment where it is and write out the three paths side by side in the constructor.

The comments need care as well. The opening comment speaks of private static readonly URLs built from the domain constants, and that stops being accurate, because what is built at type initialization is now two sets that also hold keys and a cookie name. The comment on per-call evaluation remains true, and I extend it to point to CurrentEnvironment for anyone who needs several values together.

I leave the callers alone. Moving the organization request or the sign-out flow onto one kept set is a sensible next step, but it means deciding in each place how long the set should live. For sign-out it should probably last from setting the cookie to seeing the callback. Until a caller moves, it keeps today's behaviour, including the possible mix, so this change provides the means and does not by itself cure every flow.

A test should pin down two things. First, with the toggle off and then on, every individual property equals the matching member of CurrentEnvironment, and the addresses have the expected domain and path; this catches a swapped domain argument. Second, a set taken before the toggle changes still has its old address, key and cookie name afterwards, while a fresh read gives the other set. Whether DevelopmentFeatures.CloudStaging can be switched from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Supplies the endpoints, cookie names, keys and GraphQL request bodies for a cloud sign-in and
  * inventory service, choosing between a staging and a production set through
  * DevelopmentFeatures.CloudStaging. The public properties read the toggle on every access, so each
- * result follows the toggle's value at that moment. The private static readonly URLs are built
- * once, at type initialization, from the domain constants. The query-body methods turn a fixed
+ * result follows the toggle's value at that moment. CurrentEnvironment reads it once and returns
+ * the whole set for that environment. Both sets are built once, at type initialization, from the
+ * domain, key and cookie name constants. The query-body methods turn a fixed
  * GraphQL document, its operation name and an optional orgId into a JSON string, ready to post to
  * one of the GraphQL URLs.
  */
@@ -73,84 +74,61 @@
         private const string GetServersQuery = "query getServers($orgId: ID!) { cameraStationsInOrganization(organizationId: $orgId, includeInactive: true) { cameraStations { name } } }";
 
         /// <summary>
+        /// All values of the environment that is active right now, chosen with a single read of the
+        /// toggle. A caller that keeps the returned object keeps a consistent set, even if the
+        /// toggle changes afterwards.
+        /// </summary>
+        public static CloudEnvironment CurrentEnvironment => DevelopmentFeatures.CloudStaging ? StagingEnvironment : ProductionEnvironment;
+
+        /// <summary>
         /// Every property built this way evaluates the toggle per call rather than caching it.
         /// Callers that store the returned string keep the environment that was active when they
-        /// read it.
-        /// </summary>
-        public static string TelvonexConnectDomain => DevelopmentFeatures.CloudStaging ? TelvonexConnectDomainStage : TelvonexConnectDomainProd;
+        /// read it. Callers that need several values that belong together should read
+        /// CurrentEnvironment once instead.
+        /// </summary>
+        public static string TelvonexConnectDomain => CurrentEnvironment.ConnectDomain;
         public static string RedirectQueryParameter => $"{RedirectQueryParameterName}={RedirectAddressUrl}";
-        public static string ClientAcxKey => DevelopmentFeatures.CloudStaging ? ClientAcxKeyStage : ClientAcxKeyProd;
-        public static string ServerAcxKey => DevelopmentFeatures.CloudStaging ? ServerAcxKeyStage : ServerAcxKeyProd;
+        public static string ClientAcxKey => CurrentEnvironment.ClientAcxKey;
+        public static string ServerAcxKey => CurrentEnvironment.ServerAcxKey;
         /// <summary>
         /// Only this cookie name follows the toggle. LegacySecurityIdentifierCookieName is the same
         /// in both environments.
         /// </summary>
-        public static string SecurityIdentifierCookieName => DevelopmentFeatures.CloudStaging ? SecurityIdentifierCookieNameStage : SecurityIdentifierCookieNameProd;
+        public static string SecurityIdentifierCookieName => CurrentEnvironment.SecurityIdentifierCookieName;
 
         /*
          * URLS
          */
 
         // Login URLS
-        private static readonly string TelvonexConnectProd = $"https://{TelvonexConnectDomainProd}";
-        private static readonly string TelvonexConnectStage = $"https://{TelvonexConnectDomainStage}";
-        /// <summary>
-        /// Static readonly initializers run in textual order, so these fields must stay below
-        /// TelvonexConnectProd and TelvonexConnectStage. If they were moved above, they would read
-        /// null, interpolate it as an empty string and produce just "/login".
-        /// </summary>
-        private static readonly string TelvonexConnectLoginProd = $"{TelvonexConnectProd}/login";
-        private static readonly string TelvonexConnectLoginStage = $"{TelvonexConnectStage}/login";
-        public static string TelvonexConnectLoginUrl => DevelopmentFeatures.CloudStaging ? TelvonexConnectLoginStage : TelvonexConnectLoginProd;
+        public static string TelvonexConnectLoginUrl => CurrentEnvironment.LoginUrl;
 
 
         // Token URLS
-        private static readonly string TelvonexConnectTokenProd = $"{TelvonexConnectProd}/token";
-        private static readonly string TelvonexConnectTokenStage = $"{TelvonexConnectStage}/token";
-        public static string TelvonexConnectTokenUrl => DevelopmentFeatures.CloudStaging ? TelvonexConnectTokenStage : TelvonexConnectTokenProd;
+        public static string TelvonexConnectTokenUrl => CurrentEnvironment.TokenUrl;
 
 
         // Logout URLS
-        private static readonly string TelvonexConnectLogoutProd = $"{TelvonexConnectProd}/logout";
-        private static readonly string TelvonexConnectLogoutStage = $"{TelvonexConnectStage}/logout";
-        public static string TelvonexConnectLogoutUrl => DevelopmentFeatures.CloudStaging ? TelvonexConnectLogoutStage : TelvonexConnectLogoutProd;
+        public static string TelvonexConnectLogoutUrl => CurrentEnvironment.LogoutUrl;
 
 
         // Logout Callback URLS
-        private static readonly string TelvonexConnectLogoutCallbackProd = $"{TelvonexConnectProd}/logout_callback";
-        private static readonly string TelvonexConnectLogoutCallbackStage = $"{TelvonexConnectStage}/logout_callback";
-        public static string TelvonexConnectLogoutCallbackUrl => DevelopmentFeatures.CloudStaging ? TelvonexConnectLogoutCallbackStage : TelvonexConnectLogoutCallbackProd;
+        public static string TelvonexConnectLogoutCallbackUrl => CurrentEnvironment.LogoutCallbackUrl;
 
         // Redirect url
         public static string RedirectAddressUrl => $"{RedirectWhiteListedDomain}{RedirectInterceptPath}";
 
         // ACX URLS
 
-        private static readonly string AcxProd = $"https://{AcxDomainProd}";
-
-        private static readonly string AcxStage = $"https://{AcxDomainStage}";
-
-        private static readonly string AcxGraphqlProd = $"{AcxProd}/internal/graphql";
-
-        private static readonly string AcxGraphqlStage = $"{AcxStage}/internal/graphql";
-
         /// <summary>
         /// The ACX service exposes its GraphQL endpoint under /internal/graphql, while the
         /// inventory endpoint below sits at /graphql.
         /// </summary>
-        public static string AcxGraphqlUrl => DevelopmentFeatures.CloudStaging ? AcxGraphqlStage : AcxGraphqlProd;
-
-        private static readonly string AcsInventoryProd = $"https://{AcsInventoryDomainProd}";
-
-        private static readonly string AcsInventoryStage = $"https://{AcsInventoryDomainStage}";
-
-        private static readonly string AcsInventoryGraphqlProd = $"{AcsInventoryProd}/graphql";
-
-        private static readonly string AcsInventoryGraphqlStage = $"{AcsInventoryStage}/graphql";
-
-        public static string AcsInventoryGraphqlUrl => DevelopmentFeatures.CloudStaging ? AcsInventoryGraphqlStage : AcsInventoryGraphqlProd;
-
-        public static string VmsApiGraphQlUrl => $"https://{(DevelopmentFeatures.CloudStaging ? VmsApiDomainStage : VmsApiDomainProd)}/graphql";
+        public static string AcxGraphqlUrl => CurrentEnvironment.AcxGraphqlUrl;
+
+        public static string AcsInventoryGraphqlUrl => CurrentEnvironment.AcsInventoryGraphqlUrl;
+
+        public static string VmsApiGraphQlUrl => CurrentEnvironment.VmsApiGraphQlUrl;
 
 
         // GraphQL functions
@@ -183,5 +161,68 @@
             operationName = "getServers",
             variables = new { orgId },
         });
+
+
+        // Environments
+        private static readonly CloudEnvironment ProductionEnvironment = new CloudEnvironment(
+            connectDomain: TelvonexConnectDomainProd,
+            acxDomain: AcxDomainProd,
+            inventoryDomain: AcsInventoryDomainProd,
+            vmsApiDomain: VmsApiDomainProd,
+            clientAcxKey: ClientAcxKeyProd,
+            serverAcxKey: ServerAcxKeyProd,
+            securityIdentifierCookieName: SecurityIdentifierCookieNameProd);
+
+        private static readonly CloudEnvironment StagingEnvironment = new CloudEnvironment(
+            connectDomain: TelvonexConnectDomainStage,
+            acxDomain: AcxDomainStage,
+            inventoryDomain: AcsInventoryDomainStage,
+            vmsApiDomain: VmsApiDomainStage,
+            clientAcxKey: ClientAcxKeyStage,
+            serverAcxKey: ServerAcxKeyStage,
+            securityIdentifierCookieName: SecurityIdentifierCookieNameStage);
+
+        /// <summary>
+        /// The values that belong to one cloud environment. Instances never change, so values read
+        /// from the same instance always fit together.
+        /// </summary>
+        public sealed class CloudEnvironment
+        {
+            internal CloudEnvironment(
+                string connectDomain,
+                string acxDomain,
+                string inventoryDomain,
+                string vmsApiDomain,
+                string clientAcxKey,
+                string serverAcxKey,
+                string securityIdentifierCookieName)
+            {
+                var connectUrl = $"https://{connectDomain}";
+
+                ConnectDomain = connectDomain;
+                LoginUrl = $"{connectUrl}/login";
+                TokenUrl = $"{connectUrl}/token";
+                LogoutUrl = $"{connectUrl}/logout";
+                LogoutCallbackUrl = $"{connectUrl}/logout_callback";
+                AcxGraphqlUrl = $"https://{acxDomain}/internal/graphql";
+                AcsInventoryGraphqlUrl = $"https://{inventoryDomain}/graphql";
+                VmsApiGraphQlUrl = $"https://{vmsApiDomain}/graphql";
+                ClientAcxKey = clientAcxKey;
+                ServerAcxKey = serverAcxKey;
+                SecurityIdentifierCookieName = securityIdentifierCookieName;
+            }
+
+            public string ConnectDomain { get; }
+            public string LoginUrl { get; }
+            public string TokenUrl { get; }
+            public string LogoutUrl { get; }
+            public string LogoutCallbackUrl { get; }
+            public string AcxGraphqlUrl { get; }
+            public string AcsInventoryGraphqlUrl { get; }
+            public string VmsApiGraphQlUrl { get; }
+            public string ClientAcxKey { get; }
+            public string ServerAcxKey { get; }
+            public string SecurityIdentifierCookieName { get; }
+        }
     }
 }
